When a damage, gain-life or life-steal effect is serialized with no flat amounts, the JSON still carries an empty amount array. A skill-modifying effect likewise writes empty arrays for slots, amounts, proportional amounts and durations it does not use, and a summon effect does so for levels, counts and durations, plus an empty object for its items. In skill data, such an entry looks like a table somebody forgot to fill in. Unused per-level tables and item tables of these five effects should be absent from the output. Filled ones must be written as today, and existing data must load unchanged.

The problem sits on the writing side of these data classes. AmountByLevel on the damage effect is a plain IList<long> property with nothing that tells Json.NET when to leave it out, so the serializer writes it whatever it holds. An effect whose strength comes only from a proportion therefore goes out with "AmountByLevel":[] next to the values that matter. The gain-life and life-steal effects do the same with their float amounts, and an empty array there says nothing a reader can use.

The skill-modifying effect is the clearest case, because it has both AmountByLevel and ProportionalAmountByLevel and one of them is probably left empty most of the time. ApplySlots and DurationByLevel sit beside them and are written just as unconditionally. The summon effect adds LevelByLevel, CountByLevel, DurationByLevel and the ItemTable dictionary. A summon without items writes "ItemTable":{}, which reads like an unfinished entry rather than an absent feature.

I use the Json.NET convention of a public bool method named ShouldSerialize followed by the property name. The serializer finds it by name and asks it before writing the member, so no caller has to change and no settings object is involved. Each method returns true only when the collection is not null and its Count is above zero. Some other optional lists in these data classes probably follow the same convention already, which still has to be checked, but the mechanism does not depend on that.

A DefaultValue attribute looks tempting, since BonusDamageSource right below the damage amounts already has one. It does not fit here: the attribute takes a constant, a freshly created list is not equal to any constant, and the attribute only affects output under a matching DefaultValueHandling setting. Setting the properties to null and ignoring nulls would be worse. Code such as the skill-modifying effect copies ApplySlots straight into a new list, and that copy throws on null. Keeping the empty collections in memory and deciding only at write time avoids both problems.

Take a skill-modifying effect whose ProportionalAmountByLevel holds 0.2 and whose other collections are empty. Today the output holds TargetProperty, "ApplySlots":[], "AmountByLevel":[], "ProportionalAmountByLevel":[0.2] and "DurationByLevel":[]. With the conditions in place, the three empty arrays disappear and only TargetProperty and "ProportionalAmountByLevel":[0.2] remain. Nothing about the effect itself is different; the entry just stops naming tables it does not have.

Take a damage effect with AmountByLevel holding 100 and 150 as the opposite case. Count is 2, the condition is true, and "AmountByLevel":[100,150] is written exactly as it is now. A list holding a single 0 is also kept, because the test looks at Count and not at the values. That matters: a flat amount of zero at level one is something an author wrote down, and dropping it would confuse an explicit zero with an unused table.

Loading needs no counterpart. The properties have private setters, so Json.NET fills the collection that already exists on the object instead of assigning a new one. If the property is missing from the JSON, nothing touches that collection and it stays empty, provided the constructor makes one, as the life-steal constructor does for its proportional list. Older data with "AmountByLevel":[] still loads and adds zero elements to the same list. Both spellings end in the same state, so data saved before and after can live side by side.

Callers at run time see no difference either. The summon effect asks for its count by level from CountByLevel, and the skill effects look up their amounts by level with clamping; both read the in-memory lists, whose contents this does not alter. The one group that could notice is a tool that reads the raw JSON and insists on these properties being present. I know of none, but any exporter or validator working on the text is worth a check, because the missing keys are the whole visible effect.

I keep the scope to these five effects. Their amounts, slots, levels, counts and items are things an author can reasonably leave out. Other effect kinds may hold per-level lists without which the effect makes no sense, and there an empty array in the output could be a useful hint that something is wrong. Whether those should follow is a separate decision. For the skill-modifying effect I place the four conditions together after its properties, with one short comment that gives the reason, since its collections belong to one group.

A test should serialize a default instance of each of the five classes and assert that the named properties are absent, including ItemTable. It should then add one element to each collection, serialize again, and assert that the property is present with that element, with a zero value as one of the cases. Last, it should deserialize one JSON text with explicit empty collections and one without them, and assert that both give empty, non-null collections. That pins down the output rule and the promise that existing data keeps loading.

@@ -54,6 +54,12 @@
 		/// a new one; amounts here are long, while the other lists hold floats.
 		/// </summary>
 		public IList<long> AmountByLevel { get; private set; }
+
+		public bool ShouldSerializeAmountByLevel()
+		{
+			return this.AmountByLevel != null && this.AmountByLevel.Count > 0;
+		}
+
 		[DefaultValue(VALMEBEX.GameLogic.Character.HeroStatTypes.None)]
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public VALMEBEX.GameLogic.Character.HeroStatTypes BonusDamageSource { get; set; }
@@ -123,6 +129,12 @@
 		/// Amounts here are floats, whereas damage amounts are long integers.
 		/// </summary>
 		public IList<float> AmountByLevel { get; private set; }
+
+		public bool ShouldSerializeAmountByLevel()
+		{
+			return this.AmountByLevel != null && this.AmountByLevel.Count > 0;
+		}
+
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public VALMEBEX.GameLogic.Character.HeroStatTypes BonusSource { get; set; }
 		public IList<float> BonusProportionByLevel { get; private set; }
@@ -158,6 +170,12 @@
 		}
 
 		public IList<float> AmountByLevel { get; private set; }
+
+		public bool ShouldSerializeAmountByLevel()
+		{
+			return this.AmountByLevel != null && this.AmountByLevel.Count > 0;
+		}
+
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public VALMEBEX.GameLogic.Character.HeroStatTypes BonusSource { get; set; }
 		public IList<float> BonusProportionByLevel { get; private set; }
@@ -288,6 +306,30 @@
 		public IList<int> AmountByLevel { get; private set; }
 		public IList<float> ProportionalAmountByLevel { get; private set; }
 		public IList<int> DurationByLevel { get; private set; }
+
+		/// <summary>
+		/// An effect may use only some of these lists; the ones it leaves empty are not written,
+		/// and read back as empty lists.
+		/// </summary>
+		public bool ShouldSerializeApplySlots()
+		{
+			return this.ApplySlots != null && this.ApplySlots.Count > 0;
+		}
+
+		public bool ShouldSerializeAmountByLevel()
+		{
+			return this.AmountByLevel != null && this.AmountByLevel.Count > 0;
+		}
+
+		public bool ShouldSerializeProportionalAmountByLevel()
+		{
+			return this.ProportionalAmountByLevel != null && this.ProportionalAmountByLevel.Count > 0;
+		}
+
+		public bool ShouldSerializeDurationByLevel()
+		{
+			return this.DurationByLevel != null && this.DurationByLevel.Count > 0;
+		}
 	}
 
 	public class ReviveEffectData : LogicEffectData
@@ -349,6 +391,21 @@
 		public IList<int> CountByLevel { get; private set; }
 		public IDictionary<ItemSlot, int> ItemTable { get; private set; }
 
+		public bool ShouldSerializeLevelByLevel()
+		{
+			return this.LevelByLevel != null && this.LevelByLevel.Count > 0;
+		}
+
+		public bool ShouldSerializeCountByLevel()
+		{
+			return this.CountByLevel != null && this.CountByLevel.Count > 0;
+		}
+
+		public bool ShouldSerializeItemTable()
+		{
+			return this.ItemTable != null && this.ItemTable.Count > 0;
+		}
+
 		[DefaultValue(false)]
 		public bool CanDuplicate { get; set; }
 		[DefaultValue(false)]
@@ -361,6 +418,11 @@
 		[DefaultValue(SummonPositionType.SummonerPosition)]
 		public SummonPositionType PositionType { get; set; }
 		public IList<int> DurationByLevel { get; private set; }
+
+		public bool ShouldSerializeDurationByLevel()
+		{
+			return this.DurationByLevel != null && this.DurationByLevel.Count > 0;
+		}
 	}
 
 	public class AddPassiveEffectData : LogicEffectData
